When a branch's backup upload fails partway, the record on HQ is left as Failed and offers no way to take the upload up again. The only route is a fresh record and sending the whole blob from the first byte, which hurts branches with large databases on weak lines and leaves failed rows beside the good one. A failed backup should be able to return to uploading when the same branch sends the same blob, possibly under a newer credential, and it should tell the caller which byte to continue from. Existing callers and stored columns stay as they are.

MarkFailed sets Status to "Failed" and stores a clipped reason, and it leaves ReceivedBytes alone. So the record still knows how far the upload got, yet nothing puts that knowledge to use. The summary on the class describes the walk as Uploading to Ready or Failed, with Removed following a Ready copy, and there is no step from Failed back to Uploading. I want to add that step, because the entity owns its status and no caller can set it from outside: the setters are private.

NoteReceived cannot stand in for it. It takes the larger of the old and the new count and never looks at Status, so calling it on a failed record moves the number while the record stays Failed. It also cannot go down. If HQ has lost part of the partial copy, the next attempt has to begin below the highest count reported so far, and Math.Max hides that. The rule is right within one attempt, so I keep the method as it is and only make its comment say where a lower count comes from.

Take a blob of 1000 bytes that reports 600 and then fails with "connection lost". Today the record reads Failed, 600, "connection lost". If the branch goes on sending and reports 800, it reads Failed, 800, "connection lost", which is a contradiction for anyone watching. With the new method, ResumeUpload called with 600 stored bytes returns 600 and leaves the record Uploading with no failure reason, and a later report of 800 reads as ordinary progress.

Now suppose only 400 of those bytes survive on disk. ResumeUpload with 400 returns 400 and sets ReceivedBytes to 400, so a following report of 500 shows 500. Through NoteReceived alone the record would show 600 for both of those moments. That is why the caller passes the number of bytes it really holds, instead of the entity trusting its own ReceivedBytes: the count is a report of progress, while the stored partial copy decides where sending can continue.

The awkward case is a blob that fails with every byte in place. Most likely it was refused at the final check, and resuming at 1000 of 1000 would leave the branch nothing to send and produce the same failure again. So the offset is the stored count only while it is below SizeBytes, and zero otherwise. It can cost a full upload when the failure had some other cause, but it never gets stuck. A blob with nothing stored gives zero by the same expression, with no branch of its own.

The caller also needs to know whether the upload being announced is this failed one. CanResume answers that from the company, the branch, the size and the hash. The hash covers the whole uploaded blob, header included, so an equal hash means the header facts such as snapshot time and key version are equal too, and comparing them one by one would add nothing. I compare the hash without regard to case, because the entity keeps it in lowercase and an announcement may arrive in capitals.

The credential is the one fact that can honestly differ between attempts. A branch may have been given a new one since the upload began, and the header says nothing about it. ResumeUpload therefore takes the credential and stores it, so that CredentialId names whoever is sending now. Whether the code that accepts the bytes compares the sender with CredentialId still has to be checked; if it does, keeping the old value would turn the resumed upload away.

A resumed record must not carry leftovers. FailureReason goes back to null, since an upload in progress with a reason attached reads as broken. CompletedAtUtc goes back to null too: MarkFailed does not check the status it comes from and does not touch that time, so a record that had a completion time before it failed would otherwise be Uploading and completed at once. The backup DTO carries both values straight from the entity, so anything left over would reach whoever reads it.

For a record in the wrong status I throw instead of doing nothing. MarkRemoved stays quiet on anything but Ready, and that suits it, because nobody depends on an answer. Here the caller acts on the returned offset, and a silent zero for a Ready backup would invite the branch to send a blob that HQ already has. A negative stored count is a caller's mistake as well and gets an ArgumentOutOfRangeException. Both checks come before any assignment, so a refused call leaves the record untouched.

I considered counting attempts so that a hopeless upload could be stopped after a few tries. That needs a new stored value and so a schema change, which is more than this need justifies. Everything here is methods over values the record already has, and the status written on resume is the existing "Uploading". The alternative of marking the old row in some new way and starting a second one would bring in a status that readers do not know, and the partial bytes would still have to be tied to the new row.

One limit remains. A late report from the old attempt can arrive after the resume, and NoteReceived will accept it: after resuming at 400, a stray 600 lifts the count to 600. Only the displayed progress is affected, because the offset has already been handed back and the next resume again asks for the stored count. Telling attempts apart would need the same kind of new stored value that I have just declined.

Nothing changes for present callers. The handler that begins an upload still creates its record through Start, and the mapping to the DTO reads the same properties. That handler has to look for a failed record and ask CanResume before it creates another, which is separate work; until then the new methods simply go unused. The comments on ReceivedBytes, CompletedAtUtc, FailureReason and CredentialId get a line or more each, since their meaning now spans more than one attempt.

Tests should pin the 1000-byte case with 600, 400 and 1000 stored, expecting 600, 400 and 0 both as the return value and in ReceivedBytes. They should check that status, reason, completion time and credential are all renewed on resume, and that Uploading, Ready and Removed records throw and keep their values. For CanResume, a hash in capitals should match, while another branch, another size, another hash or a record that is not Failed should not.

@@ -5,13 +5,21 @@
 /// <summary>
 /// One encrypted backup uploaded by a branch's Data Safe and stored on HQ: metadata from
 /// the backup header (device, snapshot time, key version) plus sizes/hash. Status walks
-/// Uploading -> Ready/Failed, then Removed once a Ready copy is retired.
+/// Uploading -> Ready/Failed, then Removed once a Ready copy is retired. A Failed upload
+/// can go back to Uploading when the branch sends the same blob again, so one backup can
+/// stay one row over several attempts.
 /// </summary>
 public class BranchDataSafeBackup : BaseAuditableEntity, ICompanyScoped
 {
   public Guid CompanyId { get; private set; }
   public Guid BranchId { get; private set; }
+
+  /// <summary>
+  /// Credential the blob is uploaded with. A resumed upload takes the credential that
+  /// resumes it, which may differ from the one it was started with.
+  /// </summary>
   public Guid CredentialId { get; private set; }
+
   public string DeviceName { get; private set; } = null!;
 
   /// <summary>Snapshot time, per the backup header.</summary>
@@ -23,8 +31,16 @@
   /// <summary>Lowercase hex SHA-256 of the whole uploaded blob.</summary>
   public string Sha256 { get; private set; } = null!;
 
+  /// <summary>
+  /// Progress of the current attempt. Kept when the attempt fails; a resumed upload sets
+  /// it to the offset it continues from, which can be lower.
+  /// </summary>
   public long ReceivedBytes { get; private set; }
+
+  /// <summary>When the backup became Ready; cleared when a Failed upload is resumed.</summary>
   public DateTimeOffset? CompletedAtUtc { get; private set; }
+
+  /// <summary>Why the last attempt failed; cleared on resume and on Ready.</summary>
   public string? FailureReason { get; private set; }
 
   /// <summary>Database size, per the backup header.</summary>
@@ -74,7 +90,8 @@
     };
 
   /// <summary>
-  /// Math.Max keeps progress from going backwards when an upload reports out of order.
+  /// Math.Max keeps progress from going backwards when an attempt reports out of order.
+  /// A new attempt that has to begin lower sets its start through <see cref="ResumeUpload"/>.
   /// </summary>
   public void NoteReceived(long receivedBytes) => ReceivedBytes = Math.Max(ReceivedBytes, receivedBytes);
 
@@ -89,8 +106,45 @@
 
   public void MarkFailed(string? reason)
   {
+    // ReceivedBytes stays as it is: it shows how far the failed attempt got.
     Status = "Failed";
     FailureReason = Clip(reason, 1000);
+  }
+
+  /// <summary>
+  /// Whether an upload the branch announces now is this Failed one again. The hash covers
+  /// the whole blob, header included, so the header facts need no comparison of their own.
+  /// </summary>
+  public bool CanResume(Guid companyId, Guid branchId, long sizeBytes, string sha256) =>
+    Status == "Failed"
+    && CompanyId == companyId
+    && BranchId == branchId
+    && SizeBytes == sizeBytes
+    && string.Equals(Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Puts a Failed upload back to Uploading for another attempt at the same blob. Check
+  /// <see cref="CanResume"/> first: any status but Failed is refused.
+  /// </summary>
+  /// <param name="credentialId">Credential the new attempt is sent with.</param>
+  /// <param name="storedBytes">
+  /// Bytes HQ still holds from the start of the blob; zero when the partial copy is gone.
+  /// </param>
+  /// <returns>The offset the branch has to send from.</returns>
+  public long ResumeUpload(Guid credentialId, long storedBytes)
+  {
+    if (Status != "Failed")
+      throw new InvalidOperationException($"Only a Failed backup can be resumed, this one is {Status}.");
+    if (storedBytes < 0)
+      throw new ArgumentOutOfRangeException(nameof(storedBytes), "Stored bytes cannot be negative.");
+
+    Status = "Uploading";
+    CredentialId = credentialId;
+    ReceivedBytes = ResumeOffset(storedBytes);
+    // MarkFailed does not touch the completion time, so an earlier one could still be set.
+    CompletedAtUtc = null;
+    FailureReason = null;
+    return ReceivedBytes;
   }
 
   public void MarkRemoved()
@@ -98,6 +152,12 @@
     // Only a Ready backup becomes Removed; any other status is left unchanged.
     if (Status == "Ready") Status = "Removed";
   }
+
+  /// <summary>
+  /// Stored bytes are kept while some are still missing. A blob that failed with every
+  /// byte in place has nothing left to send, so it starts again from zero.
+  /// </summary>
+  private long ResumeOffset(long storedBytes) => storedBytes < SizeBytes ? storedBytes : 0;
 
   private static string? Clip(string? s, int max) =>
     string.IsNullOrWhiteSpace(s) ? null : s.Trim().Length <= max ? s.Trim() : s.Trim()[..max];
